Hiding the info icon does not really return the auto-complete box to how it was before. It also damages the box even if the icon was never shown. Setting IsInfoIconVisible to false, which a binding may well do on first bind, wipes every compound drawable from the layout, such as a right-hand arrow, and forces the drawable gap to zero. Showing the icon also drops the top, right and bottom drawables. After the icon is hidden, the touch handler stays attached, so a touch on the left drawable can still run InfoClick. Showing and hiding should touch only what belongs to the icon, and hiding should put back the view's own state.

The show branch of SetInfoIconVisibility loads the info drawable and sizes it to the text size. It then passes it to SetCompoundDrawables(drawable, null, null, null), which sets the left slot and also nulls the top, right and bottom slots. Next it records PaddingLeft into _defaultLeftPadding the first time only, sets the left padding and CompoundDrawablePadding to half the text size, and attaches a fresh DrawableOnClickListener on every call. The hide branch calls SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0) and sets CompoundDrawablePadding to 0 without any condition. Only the left padding is restored, and only when it was recorded.

There are three separate problems in those lines. First, the hide branch is not guarded the way its padding restore is. Any drawable the layout declares is cleared, and the gap is zeroed, even when the icon was never shown. A data binding that pushes false as the initial value of IsInfoIconVisible is the most likely way to hit this. Second, both branches overwrite all four compound drawable slots when the icon owns only the left one. Third, the touch listener is never taken off. The listener is built for DrawablePosition.Left, and it probably decides whether a touch is a hit from whatever drawable sits in the left slot. If the view has its own left drawable, touching it after the icon is hidden would still run InfoClick.

Here is a concrete case. A layout has a right-hand arrow, a drawable padding of 8 and a left padding of 12, and the text size is 42 px. Under the present lines, an initial false removes the arrow and sets the gap to 0. Showing the icon gives a 42x42 left icon, with left padding 21 and gap 21, and the arrow is lost again. Hiding it then gives left padding 12 but gap 0, no arrow, and a listener that is still attached. Under the new lines, the initial false changes nothing. Showing gives the same 42x42 icon with 21 and 21, and the arrow stays. Hiding gives back left padding 12, gap 8, the original left drawable (here none), the arrow, and no listener.

I want hide to undo exactly what show did, and nothing more. The file already has a pattern for this: _defaultLeftPadding is recorded the first time the icon appears, and it stays null until then so that hiding a never-shown icon is harmless. I extend that same snapshot. It will also hold the original CompoundDrawablePadding and the original left compound drawable. The whole hide branch then sits under the same _defaultLeftPadding.HasValue check, because that flag now means the view has been changed by the icon at least once.

The snapshot has to be taken before the icon replaces the left slot. Today the padding is recorded after SetCompoundDrawables. That makes no difference for PaddingLeft, because compound drawables do not change the padding value. It does matter for the left drawable. So I move the recording block above the drawable load. The recorded padding value stays the same as now.

To keep the other three slots, I read GetCompoundDrawables(), which returns left, top, right and bottom, and pass indexes 1 to 3 back into SetCompoundDrawables. The drawables it returns already have bounds, which SetCompoundDrawables needs. On hide I do the same, with the recorded left drawable in the first slot. I stay with SetCompoundDrawables rather than the resource-id overload the hide branch uses now, because the preserved drawables are instances, not resource ids. Relative start and end drawables probably resolve into the left and right slots once the layout direction is known, so they should survive the same way. That still has to be checked on a right-to-left layout.

For the listener, I keep one DrawableOnClickListener in a field instead of building a new one on each show. I attach it on show and clear it with SetOnTouchListener(null) inside the guarded hide branch. The lambda still reads InfoClick when a touch happens, so the existing comment about a command bound late stays true. Clearing the listener could remove one that some other code set after the icon was shown. Nothing in this class sets another listener, and the icon has already taken that slot while it is visible, so I accept this.

I considered an alternative: restore only when the previous value of _isInfoIconVisible was true. The setter assigns the field before calling SetInfoIconVisibility, so that would need reshuffling. It would also change the documented rule that the snapshot comes from the first appearance. Hiding twice under my approach just reapplies the same recorded values, which is harmless. If the drawable fails to load while Context is present, the left slot is left alone, the snapshot still matches it, and a later hide restores the same drawable.

Callers will notice a few things. Setting false before any show no longer strips layout drawables or the drawable padding. Showing keeps the top, right and bottom drawables. Hiding puts back the original gap and left drawable and stops InfoClick from firing. The public surface stays the same: IsInfoIconVisible and InfoClick keep their names and types, and showing still yields the same icon size, padding and gap.

The file header and the _defaultLeftPadding summary both describe hiding in terms of padding only. I rewrite them to cover the drawable, the gap and the touch handling, and I document the new fields in the same summary style.

A test should inflate the view with a right drawable, a drawable padding of 8 and a left padding of 12, and check four things. Setting false first leaves all of that intact. Showing keeps the right drawable and sets a 21 px padding and gap for 42 px text. Hiding brings back 12 and 8 with the right drawable still present. After hiding, a touch on the left edge no longer executes a bound InfoClick mock. A second show and hide cycle should give the same results.

@@ -1,8 +1,11 @@
 /*
  * An auto-complete text box that uses the app's edit-text background and can show an info icon at
  * its left edge. Setting IsInfoIconVisible shows or hides the icon straight away. While the icon
- * is shown, a touch on it runs the bindable InfoClick command. Hiding the icon puts back the left
- * padding that was recorded the first time the icon appeared.
+ * is shown, a touch on it runs the bindable InfoClick command. Only the left compound drawable slot
+ * belongs to the icon; top, right and bottom drawables are kept. Hiding the icon puts back the left
+ * drawable, the drawable gap and the left padding that were recorded the first time the icon
+ * appeared, and stops touches from running InfoClick. Hiding an icon that was never shown changes
+ * nothing.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -21,9 +24,22 @@
         private bool _isInfoIconVisible;
         /// <summary>
         /// Holds the left padding from before the icon was first shown. It stays null until then,
-        /// so hiding an icon that was never shown leaves the padding untouched.
+        /// so hiding an icon that was never shown leaves the view untouched.
         /// </summary>
         private int? _defaultLeftPadding;
+        /// <summary>
+        /// Holds the gap between compound drawables and text from before the icon was first shown.
+        /// It is recorded together with the left padding.
+        /// </summary>
+        private int? _defaultCompoundDrawablePadding;
+        /// <summary>
+        /// Holds the left compound drawable from before the icon was first shown; it may be null.
+        /// </summary>
+        private Drawable _defaultLeftDrawable;
+        /// <summary>
+        /// The touch listener that runs InfoClick. It is attached only while the icon is shown.
+        /// </summary>
+        private DrawableOnClickListener _infoTouchListener;
 
         public bool IsInfoIconVisible
         {
@@ -64,40 +80,61 @@
                 // With no Context, nothing changes, not even the padding.
                 if (Context != null)
                 {
+                    // The view's own left drawable, gap and padding are recorded before the icon
+                    // first replaces them, so hiding the icon can put all three back.
+                    if (!_defaultLeftPadding.HasValue)
+                    {
+                        _defaultLeftPadding = PaddingLeft;
+                        _defaultCompoundDrawablePadding = CompoundDrawablePadding;
+                        _defaultLeftDrawable = GetCompoundDrawables()[0];
+                    }
+
                     Drawable drawable = Context.GetDrawable(Resource.Drawable.icon_info);
                     if (drawable != null)
                     {
                         // The icon is a square as wide as the text size; for example, a 42 px text
                         // size gives a 42x42 icon.
                         drawable.SetBounds(0, 0, (int)this.TextSize, (int)this.TextSize); //left
-                        SetCompoundDrawables(drawable, null, null, null);
+                        // Only the left slot belongs to the icon; top, right and bottom drawables stay.
+                        Drawable[] drawables = GetCompoundDrawables();
+                        SetCompoundDrawables(drawable, drawables[1], drawables[2], drawables[3]);
                     }
 
                     // Half the text size serves as both the left padding and the gap between icon
                     // and text, so 42 px text gives 21 px for each.
                     int paddingLeft = (int)(this.TextSize / 2);
-                    if (!_defaultLeftPadding.HasValue)
-                    {
-                        _defaultLeftPadding = PaddingLeft; 
-                    }
 
                     SetPadding(paddingLeft, PaddingTop, PaddingRight, PaddingBottom);
                     this.CompoundDrawablePadding = paddingLeft;
 
                     // InfoClick is read when the touch happens, so a command bound after the icon
                     // was shown is still the one that runs.
-                    SetOnTouchListener(new DrawableOnClickListener(DrawablePosition.Left, () => InfoClick?.Execute(), 5));
+                    if (_infoTouchListener == null)
+                    {
+                        _infoTouchListener = new DrawableOnClickListener(DrawablePosition.Left, () => InfoClick?.Execute(), 5);
+                    }
+
+                    SetOnTouchListener(_infoTouchListener);
 
                 }
             }
             else
             {
-                this.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
-                CompoundDrawablePadding = 0;
-
+                // Hiding an icon that was never shown leaves the view untouched, so drawables and
+                // padding from the layout survive an initial false value.
                 if (_defaultLeftPadding.HasValue)
                 {
+                    // Only the left slot belongs to the icon; top, right and bottom drawables stay.
+                    Drawable[] drawables = GetCompoundDrawables();
+                    SetCompoundDrawables(_defaultLeftDrawable, drawables[1], drawables[2], drawables[3]);
+                    CompoundDrawablePadding = _defaultCompoundDrawablePadding.Value;
                     SetPadding(_defaultLeftPadding.Value, PaddingTop, PaddingRight, PaddingBottom);
+
+                    // Without the icon, a touch on the left edge must no longer run InfoClick.
+                    if (_infoTouchListener != null)
+                    {
+                        SetOnTouchListener(null);
+                    }
                 }
             }
         }
